At a facility login with no cart selected, a facility that uses treatment or ADL carts always gets the cart configuration screen, even when it has exactly one cart of each kind and there is nothing to choose. Startup should select those carts by itself, as it already does for a lone med cart, and ask only when a kind in use has no single obvious cart.

The startup step only acts on a facility login where no med, treatment or ADL cart is selected. It loads the med cart list, and when the list holds exactly one cart it stores that guid and sets `medCartNeedsSetup` to false. The prompt condition then also tests `usesTreatmentCarts` and `usesADLCarts`, which only say that the facility uses those kinds. Nothing here counts treatment or ADL carts, so using either kind is enough to open the configuration screen.

I want to apply the rule for med carts to each kind in use: exactly one cart means there is no question to ask. A small helper, `FindOnlyCartGuid`, returns the guid when a cart group has a single cart and null otherwise. It uses `DataCache.GetCartList` with a cart group, as the med lookup does today. Changing `ShowClientConfiguration` to close itself when there is nothing to choose would be the wrong place, because someone may also open that screen deliberately to change a cart.

Take a facility with one med cart and one treatment cart, and no ADL carts. Under the present lines the med cart is stored, but `usesTreatmentCarts` is true, so the screen opens. Under the new lines both lookups return a guid, both guids are stored and no screen opens. With one med cart and two treatment carts, the treatment lookup returns null, so the med cart is stored and the screen still opens, as it does today. A kind in use with zero carts also gives null and still prompts.

The case that needs care is a partial match. With two med carts and one treatment cart, storing the treatment cart before the prompt would be harmful: if the user closes the screen without choosing, `treatmentCartSelected` would probably be true at the next login, and the prompt would be skipped with no med cart chosen. I therefore store the treatment and ADL guids only when no prompt is needed. The lone med cart keeps its present behaviour and is stored even when the screen follows. All lookups run before anything is stored, so a failed lookup leaves the preferences as they were. Kinds that the facility does not use are not looked up.

The visible difference is that some facilities no longer see the screen at login; the menu still has a "Select $(Cart)" item for anyone who wants another cart. The comment above the condition has to change, since it says that one med cart with treatment carts in use still prompts. Tests should pin down one cart of every kind in use with no prompt and all guids stored, two treatment carts with a prompt and only the med guid stored, and two med carts beside one treatment cart with a prompt and no guid stored. A facility with a single med cart and no other kinds should behave as before.

@@ -284,21 +284,37 @@
 			try
 			{
 				// The prompt applies only to facility logins with no cart of any kind selected.
-				// One med cart and no treatment or ADL carts picks that cart silently. One med
-				// cart with treatment carts in use, or two med carts, still opens the
-				// configuration screen.
+				// When every cart kind in use has exactly one cart, those carts are picked
+				// silently. Two carts of a kind in use, or none, still open the configuration
+				// screen.
 				if (!nonFacilityLogin && !medCartSelected && !treatmentCartSelected && !adlCartSelected)
 				{
-					CartList cartList = DataCache.GetCartList(_alc, CartGroup.Med);
-					if (cartList.Count == 1)
-					{
-						AppUserPreferences.CartGuid = cartList[0].CartGuid;
+					Guid? onlyMedCart = FindOnlyCartGuid(CartGroup.Med);
+					Guid? onlyTreatmentCart = usesTreatmentCarts ? FindOnlyCartGuid(CartGroup.Treatment) : null;
+					Guid? onlyADLCart = usesADLCarts ? FindOnlyCartGuid(CartGroup.ADL) : null;
+					if (onlyMedCart.HasValue)
+					{
+						AppUserPreferences.CartGuid = onlyMedCart.Value;
 						medCartNeedsSetup = false;
 					}
 
-					if (medCartNeedsSetup || usesTreatmentCarts || usesADLCarts)
+					if (medCartNeedsSetup || (usesTreatmentCarts && !onlyTreatmentCart.HasValue) || (usesADLCarts && !onlyADLCart.HasValue))
 					{
 						ShowClientConfiguration();
+					}
+					else
+					{
+						// Saved only when no prompt is needed: a treatment or ADL cart saved
+						// before a cancelled prompt would suppress the prompt at the next login.
+						if (onlyTreatmentCart.HasValue)
+						{
+							AppUserPreferences.TreatmentCartGuid = onlyTreatmentCart.Value;
+						}
+
+						if (onlyADLCart.HasValue)
+						{
+							AppUserPreferences.ADLCartGuid = onlyADLCart.Value;
+						}
 					}
 				}
 
@@ -542,6 +558,16 @@
 			// These static providers are set for every later use of those classes in this session.
 			DortaRex.GalsaNex.Controls.Simple.FuncRoles.UserFuncRolesFrm.PreferencesProvider = AppUserPreferences.UserPreferencesProvider;
 			TreatmentResult.VitalSignsProvider = ClientVitalSignsProvider.Instance;
+		}
+
+		/// <summary>
+		/// Returns the guid of the facility's cart in the given group when there is exactly one,
+		/// otherwise null, because the user then has to choose or set up a cart.
+		/// </summary>
+		private Guid? FindOnlyCartGuid(CartGroup cartGroup)
+		{
+			CartList cartList = DataCache.GetCartList(_alc, cartGroup);
+			return cartList.Count == 1 ? (Guid?)cartList[0].CartGuid : null;
 		}
 
 		/// <summary>
